Timed missions start counting as soon as the level starts, while it is still creating its characters. A SURVIVE_TIME or TIME_OUT mission therefore loses part of its window to loading. The clock should start only when play actually begins.

`Update` adds `Time.deltaTime` to `m_playTime` on every unpaused frame from the first one. SURVIVE_TIME and TIME_OUT compare that total against `m_time`. The same method already knows there is a creation phase before play. The ALL_CHARACTER_DIE branch refuses to act until `LevelInfo.m_createDone`, because the character list is empty during that phase. The timer ignores that phase. Frames spent before creation finishes are counted as play, although the documentation of `m_time` promises "seconds of play".

Take a level that needs 3 seconds to create its objects and a TIME_OUT mission with `m_time` of 60. Today it fails after only 57 seconds in which the player can act. A SURVIVE_TIME mission with the same value is accomplished correspondingly early. With the fix, both need 60 seconds after `m_createDone` becomes true.

I could return early from all of `Update` when creation is not done, the same way as for `GAME_PAUSE`. That would also hold back KILL_ALL_ENEMY checks during loading, and the task does not ask for that. So I gate only the accumulation of `m_playTime` on `LevelInfo.m_createDone` and leave the pause check and the switch as they are. The ALL_CHARACTER_DIE branch keeps its own `m_createDone` test. It is redundant with nothing and its comment stays true. The doc comment on `m_time` needs to say when play starts. A short comment on `m_playTime` makes the field's meaning explicit.

Pauses still stop the clock, because the `GAME_PAUSE` return comes first. After a revive, `MissionManager` sets lose missions back to InProgress. `m_playTime` is not reset there, so a TIME_OUT mission keeps counting from where it was. That behaviour is unchanged.

The test scene probably sets `m_createDone` once its characters exist. That still has to be checked, because the timed-mission test with `m_time` of 1 depends on it. A test should pin that a TIME_OUT mission stays InProgress while creation is not done, however long it runs, and fails only once `m_time` seconds have passed after creation.

@@ -28,10 +28,14 @@
 
 	public MissionType m_type = MissionType.KILL_ALL_ENEMY;
 	/// <summary>
-	/// Seconds of play (pauses not counted) for SURVIVE_TIME and TIME_OUT.
+	/// Seconds of play for SURVIVE_TIME and TIME_OUT. Play starts once the level has finished
+	/// creating its objects; pauses are not counted.
 	/// </summary>
 	public float m_time = 60.0f;
 
+	/// <summary>
+	/// Unpaused seconds since the level finished creating its objects.
+	/// </summary>
 	private float m_playTime = 0.0f;
 
 	private MissionState m_state = MissionState.InProgress;
@@ -47,7 +51,12 @@
 		{
 			return;
 		}
-		m_playTime += Time.deltaTime;
+		// The time the level spends creating its objects is not play: counting it would take
+		// part of a SURVIVE_TIME or TIME_OUT window away before the player can act.
+		if (LevelInfo.m_createDone)
+		{
+			m_playTime += Time.deltaTime;
+		}
 
 		if (m_state != MissionState.InProgress)
 		{
